Every WheelSwitch rewrites its own rotation and position in every frame, even when it has long since come to rest at its start or end. A maze can hold many switches, and each one carries a collider, so these writes force a physics resync on every switch in every frame for nothing. The switch should touch its transform only when its pose would actually change. Switches whose start or end transforms move, such as a switch tied to a turning wheel, must keep following them exactly. The final pose and the audio must stay as they are today.

Update begins with two unconditional writes. It sets transform.rotation from Quaternion.Lerp(start.rotation, end.rotation, howMuchSwung) and transform.position from Vector3.Lerp(start.position, end.position, howMuchSwung). Only after that does it look at onOff to decide whether howMuchSwung moves. Once the switch has settled, neither branch does anything. With onOff true, howMuchSwung is no longer below 1. With onOff false, it is already below 0. Yet the two writes still run in every frame for the whole life of the object.

These writes are not free. Each assignment to a transform marks it and its children as changed and sends out transform-change notifications. The switch is hit by the ball through OnCollisionEnter, so it has a collider, and a moved collider has to be synced back into the physics scene. Doing that twice per frame for each idle switch is the waste I want to remove. Update is the only per-frame path in the class, and the audio helpers cost nothing once the switch is at rest, so the pose write is the whole problem.

The obvious fix is to early-out whenever howMuchSwung has stopped moving, but that would break real behaviour. The program has a setup where the same wheel transform is assigned to both start and end, and that wheel is a RotateWheel that turns. Today the switch follows that wheel every frame, because the write re-reads start and end every time. If I skipped the write just because the factor is steady, that switch would freeze. So the decision has to rest on the inputs themselves: the factor, the start pose and the end pose. Those are all cheap to read. If none of them differs from what produced the last write, the result would be identical and the write can go.

There is also a case the current code handles almost by accident. If anything else moves the switch, such as a nudge from physics, another script or a parent being moved, the next frame's write snaps it back to the lerped pose. I don't want to lose that. I could read the switch's own position back and compare it with what I last wrote. But world position read back through a parent's scale may not round-trip bit for bit, and then I would end up writing every frame anyway. Transform.hasChanged fits better. Unity sets it on any change to the transform or to its parents and never clears it on its own. So I clear it right after my own write, and a true value on a later frame means somebody else moved the switch, or its parent. In that case I write again, exactly as today. One thing still needs a check: whether any other script reads hasChanged on the switch itself. Probably none does, but clearing it is a side effect.

For comparing the start and end poses I use Equals and not ==. Vector3 == treats vectors within about 1e-5 as equal, and Quaternion == allows a dot-product slack that amounts to a fraction of a degree. With either of those, a slowly turning wheel could sit ahead of the switch by a small but visible angle until the gap crossed the threshold. Equals compares the components exactly, so any real change in start or end still triggers a write. The cache only skips frames that would write the very same numbers again.

The factor needs one adjustment before it is compared. Quaternion.Lerp and Vector3.Lerp clamp their factor, which is why an overshoot to 1.012 or an undershoot to -0.02 still leaves the switch exactly at end or start. If I cached the raw howMuchSwung, the frame that goes from 1.012 to, say, 1.012 again would be fine. But I would still be treating values that give the same pose as different ones. I clamp once with Mathf.Clamp01 and feed that clamped value both to the comparison and to the lerps. The pose is the same as today, and 1.012 and 1.0 count as one state. The old comment about Lerp clamping moves with the lerp calls and now says this.

The write itself becomes one SetPositionAndRotation call instead of two separate assignments. It yields the same world pose, since world position does not depend on the object's own rotation. It sends one change notification instead of two, so it helps on the frames that still move. I also keep the transform reference in a field, set in Start, so that Update does not go through the transform property each time. I store the last clamped factor, the last start and end positions and rotations, and a poseApplied flag. The flag starts false so that the very first Update always writes, even when every cached value happens to be at its default.

The write stays at the top of Update, before howMuchSwung is stepped, so the one-frame lag between stepping and showing is unchanged. The audio logic doesn't move at all. PlayOpenAudio and PlayCloseAudio still run only inside the same branches under the same conditions. So the open, creak and close one-shots fire on exactly the frames they fire on now.

Take a switch that opens with switchSpeed 2 and 0.016 s frames while start and end stand still. On the frame where the pose is written with 0.98, howMuchSwung steps to 1.012. On the next frame the clamped factor 1 differs from the cached 0.98, so the switch is written at end, as today. The onOff branch then sees that 1.012 is not below 1 and stops. On the frame after that the factor is still 1, start and end are unchanged and hasChanged is false, so nothing is written. That holds for every later frame. Today each of those frames performs two writes that change nothing.

Now take the switch whose start and end are both the turning wheel, with howMuchSwung resting at -0.02. The clamped factor stays 0 from frame to frame, but start.rotation differs each frame because the wheel turns. The comparison fails, and the switch is written to the wheel's new pose every frame, just as it is now. Callers that set wheels, start and end on a fresh component before Start runs see the same results. The component still reads those fields only at frame time.

Some edge cases remain. If start or end is null, the first read throws a NullReferenceException on the same frame that today's Lerp would. If howMuchSwung is edited in the Inspector at runtime, the clamped factor changes and the pose follows. If start or end is reassigned to another transform, its pose is read fresh each frame, so a different pose writes and an identical one needs nothing. A NaN in howMuchSwung never equals itself, so that case falls back to writing every frame, as now. Disabling and re-enabling the component doesn't make the cache stale. Anything that moved in the meantime shows up either in the start and end reads or in hasChanged.

I considered going further, for example caching the tag string comparison in OnCollisionEnter or the name comparison in OnTriggerEnter. Those run on contact events, not every frame, and changing how the tag is matched could log errors where the tag isn't defined. They stay as they are. This change is about the per-frame write only. The header comment at the top of the file gains a sentence saying the pose is written only when it would differ.

A test should pin down three things. A settled switch with static start and end leaves hasChanged false across several frames after the first, which shows that no write happened. A switch whose start and end are a rotating transform still matches that transform's rotation exactly on every frame. A switch moved by hand while at rest is snapped back to the lerped pose on the next frame.

@@ -3,7 +3,9 @@
  * howMuchSwung. That value rises toward 1 while onOff is true and falls below 0 while it is false,
  * at switchSpeed per second. A collision with a "MazeBall"-tagged object flips onOff and every
  * linked wheel's selectToChanceDirection, then ignores hits for lengthOfIgnoreState seconds. Open
- * and creak sounds play once per direction, and the close sound plays on reaching an end.
+ * and creak sounds play once per direction, and the close sound plays on reaching an end. The
+ * switch's own transform is written only when the resulting pose would differ from the last one
+ * written, so switches at rest cost no transform or physics updates.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -51,11 +53,28 @@
 
     public GameObject Shimmer;
 
+    #region POSE CACHE
+    // What produced the last pose written to this transform, so Update can skip the write when
+    // neither howMuchSwung nor the start and end transforms have changed since.
+    private Transform cachedTransform;
+    private bool poseApplied;
+    private float lastAppliedSwing;
+    private Vector3 lastStartPosition;
+    private Vector3 lastEndPosition;
+    private Quaternion lastStartRotation;
+    private Quaternion lastEndRotation;
+    #endregion
+
     // Use this for initialization
     void Start()
     {
         openAudioHasPlayed = false;
         closeAudioHasPlayed = false;
+
+        // Cached once because Update touches this transform every frame. poseApplied starts
+        // false so the first Update always writes the pose.
+        cachedTransform = transform;
+        poseApplied = false;
         
         // Any AudioSource assigned in the Inspector is replaced by the one on this GameObject;
         // spatialBlend 1 makes the sound fully 3D.
@@ -72,13 +91,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Quaternion.Lerp and Vector3.Lerp clamp their factor, so an overshoot such as 1.012 or
-        // -0.02 still leaves the switch exactly at end or at start.
-        transform.rotation = Quaternion.Lerp(start.rotation, end.rotation, howMuchSwung);
-
-
-        // Lerping Position
-         transform.position = Vector3.Lerp(start.position, end.position, howMuchSwung);
+        // Writes the pose for howMuchSwung only when it would differ from the last one written.
+        ApplySwingPose();
 
         if (onOff)
         {
@@ -103,6 +117,50 @@
                 PlayCloseAudio();
             }
         }
+    }
+
+    // Moves the switch to the pose for howMuchSwung between start and end. Writing the transform
+    // of a switch that carries a collider makes Unity resync it with physics, so the write is
+    // skipped while the factor, the start and end poses and this transform itself are all as they
+    // were at the last write. The factor is clamped to 0..1 here, as Quaternion.Lerp and
+    // Vector3.Lerp would clamp it anyway, so an overshoot such as 1.012 or -0.02 counts the same as
+    // 1 or 0 and still leaves the switch exactly at end or at start.
+    private void ApplySwingPose()
+    {
+        float swing = Mathf.Clamp01(howMuchSwung);
+        Vector3 startPosition = start.position;
+        Vector3 endPosition = end.position;
+        Quaternion startRotation = start.rotation;
+        Quaternion endRotation = end.rotation;
+
+        // Equals compares exactly, unlike ==, so even the smallest movement of start or end is
+        // still followed. hasChanged catches anything else that moved this switch since the last
+        // write, which is then undone just as the old per-frame write undid it.
+        if (poseApplied
+            && !cachedTransform.hasChanged
+            && swing == lastAppliedSwing
+            && startPosition.Equals(lastStartPosition)
+            && endPosition.Equals(lastEndPosition)
+            && startRotation.Equals(lastStartRotation)
+            && endRotation.Equals(lastEndRotation))
+        {
+            return;
+        }
+
+        // One combined call instead of separate rotation and position writes.
+        cachedTransform.SetPositionAndRotation(
+            Vector3.Lerp(startPosition, endPosition, swing),
+            Quaternion.Lerp(startRotation, endRotation, swing));
+        // Unity never clears this flag itself; clearing it after our own write means a true
+        // value later can only come from someone else moving the switch or its parents.
+        cachedTransform.hasChanged = false;
+
+        lastAppliedSwing = swing;
+        lastStartPosition = startPosition;
+        lastEndPosition = endPosition;
+        lastStartRotation = startRotation;
+        lastEndRotation = endRotation;
+        poseApplied = true;
     }
 
     private void PlayOpenAudio()
